The three shop prices (1000, 3000 and 5000 coins) are fixed inside the buy handler, so balancing the shop means editing code. Designers should be able to set each item's price from the Unity Inspector. The current prices stay as the defaults, and equal-balance purchases still succeed.

Today buy_item switches on the button name. Each case repeats its own literal price twice: once in the affordability check and once in the subtraction. "buy_1" compares shop.Coint >= 1000 and subtracts 1000, "buy_2" uses 3000, and "buy_3" uses 5000. The two copies of each number can drift apart, and no price can be tuned without recompiling. The shop is a MonoBehaviour that already exposes its UI references as public fields, so a public price array is the natural Unity way to make prices tunable.

I'll add a public int array with the defaults { 1000, 3000, 5000 }, indexed the same way as lstItem. Each case then reads its price from the matching slot for both the check and the deduction. I'm keeping the switch on button names rather than turning it into a generic name-to-index lookup. That keeps the change small, leaves the "đéo đủ tiền" warning and the default branch untouched, and keeps the "buy_N" naming contract the buttons rely on. Prices stay out of the stored ShopItem JSON on purpose. They are configuration, not player data, so the saved "shop" record keeps its shape.

The field initializer also applies when the component is created with AddComponent, as the example program does, so callers that never touch the Inspector get today's prices. The comparison stays >=. A balance of exactly 3000 still buys item 1 and leaves 0 coins, and the existing equal-balance test and its 3200 remainder still hold. If someone shortens the array below three entries in the Inspector, indexing throws. I'll document that it must hold three prices and won't add a guard.

Example with the defaults: shop.Coint = 1000 and pressing "buy_1" gives 0 coins and lstItem [0].soluong = 1, the same as now. Example with a tuned price: set lstPrice [0] = 500 and shop.Coint = 500. Today "buy_1" would refuse and log the warning. With the change it buys, leaving 0 coins and a count of 1. A test should pin down that overridden case, alongside the unchanged default cases.

@@ -14,6 +14,11 @@
 	public  Text txtCOint;
 	public GameObject pnlShop;
 	public GameObject[] lstButton;
+	/// <summary>
+	/// Prices of buy_1, buy_2 and buy_3, indexed like lstItem; must hold three entries.
+	/// Editable in the Inspector.
+	/// </summary>
+	public int[] lstPrice = new int[] { 1000, 3000, 5000 };
 	/// <summary>
 	/// Set in Awake, which lets Controls.Lose add coins through it.
 	/// </summary>
@@ -63,24 +68,24 @@
 		switch (_btn_buy.name) {
 		case "buy_1":
 			// A balance equal to the price buys.
-			if (shop.Coint >= 1000) {
-				shop.Coint -= 1000;
+			if (shop.Coint >= lstPrice [0]) {
+				shop.Coint -= lstPrice [0];
 				shop.lstItem [0].soluong++;
 			} else {
 				Debug.LogWarning ("đéo đủ tiền");
 			}
 			break;
 		case "buy_2":
-			if (shop.Coint >= 3000) {
-				shop.Coint -= 3000;
+			if (shop.Coint >= lstPrice [1]) {
+				shop.Coint -= lstPrice [1];
 				shop.lstItem [1].soluong++;
 			} else {
 				Debug.LogWarning ("đéo đủ tiền");
 			}
 			break;
 		case "buy_3":
-			if (shop.Coint >= 5000) {
-				shop.Coint -= 5000;
+			if (shop.Coint >= lstPrice [2]) {
+				shop.Coint -= lstPrice [2];
 				shop.lstItem [2].soluong++;
 			} else {
 				Debug.LogWarning ("đéo đủ tiền");
